Setting up several users with the same access is repetitive. The create page always opens blank, so roles, device, visibility and zone or studio have to be chosen again by hand, and a slip leaves a colleague with different access. Let the page be opened with a `copyFrom` query value holding an existing user name, so that the form starts with that user's roles and WebRtc access. User name, password, email and Azure AD access must stay blank. If the named user does not exist, say so on the form. Without the value, nothing changes.

On a GET the page does two things: it works out whether an Administrator exists, and it loads the device options. `Input` carries a plain `[BindProperty]`, which does not bind on GET, and `OnGet` never assigns it. The form therefore has no starting values of its own, whoever is being created. For a single user that is fine. For a fifth operator with the same device and studio as the first four, the same choices are made again from memory.

What is wanted is a starting point, not a new way of creating users. The access part of `InputModel` is small: `DeviceId`, `Visibility`, `ZoneValue`, `StudioValue` and the two role flags. According to the header comment, `OnPostAsync` creates the user and then adds roles and WebRtc claims, so the same facts can be read back from an existing user through the `UserManager` the page already holds. Nothing new has to be stored.

I take the source user from the query string through a `CopyFrom` property with `SupportsGet = true`. A parameter on `OnGet` would also bind, but it would change the signature of a public method that a test may call directly. A property also matches how the page exposes `Input`. A "create another" checkbox is the other obvious idea, but it only helps right after a creation and needs markup, whereas a query value works from a bookmark today and from a link on the user list later.

The work splits into two. `PrefillAccessAsync` does the lookups: it finds the user, fetches roles and claims, and assigns a fresh `InputModel`. `CopyAccess` on `InputModel` turns roles and claims into form fields and touches nothing else. That keeps the mapping next to the properties it fills, and it can be tested with plain lists and no user store. Starting from a new `InputModel` also means the defaults "all" and "system" come from the property initialisers and are not repeated.

Take a source user `operator1` with the role WebRtcToolUser and the claims WebRtcDeviceId "dev2", WebRtcVisibility "studio" and WebRtcStudioId "5". Today, opening the page with `?copyFrom=operator1` ignores the value and `Input` stays null. With the new code, `Input` has `IsWebRtcToolUser` true, `IsAdmin` false, `DeviceId` "dev2", `Visibility` "studio" and `StudioValue` "5", while `ZoneValue`, `UserName`, `Password` and `Email` are null and `AzureAdAccess` is false.

The second case is a source user with no WebRtc claims at all, perhaps an account created some other way. Both lookups return null, the null-coalescing leaves `DeviceId` at "all" and `Visibility` at "system", and the form shows the same defaults a fresh model has. I also read the zone only when the visibility is "zone" and the studio only when it is "studio". A leftover WebRtcZoneId on a user whose visibility is now "system" is then not carried along as a hidden choice.

An unknown name needs an answer, since a blank form would look like a user with no special access. I add a model error with an empty key, so it belongs to the form as a whole, and leave `Input` null. For `?copyFrom=nobody` the message reads "User nobody was not found, so no access settings were copied." The page still loads with its options and can be filled in by hand. That assumes the markup has a validation summary for such errors; it probably does, because the header says Identity errors go into `ModelState` to be shown, but it is worth checking.

A few smaller points follow. An empty or blank value is treated as absent. Role names are compared ignoring case, because Identity itself normalises them when it looks them up. Email and Azure AD access belong to one person, so I leave them out on purpose, and the comment says so. `CopyFrom` also binds on POST if it is in the address, but only `OnGet` reads it, so the submitted form always decides what is created.

The part I cannot settle from this class alone is the markup. If the inputs are bound to `Input` in the usual way they will show the copied values, but the zone and studio lists are probably filled by script from the per-device JSON, and that script has to respect a preselected value. A device that has since been removed from the configuration would also probably not match any option. Both should be tried in the browser.

Tests should pin `CopyAccess` for the studio case above, for a user with no claims, and for a leftover zone claim under "system" visibility. At page level, one test should check that `OnGet` without `CopyFrom` leaves `Input` null and `ModelState` valid, and another that an unknown name yields exactly one error and still loads the device options. A last one should confirm that name, email and Azure AD access are not copied.

@@ -2,6 +2,7 @@
  * Backs a Razor page, open only to signed-in users, that creates an ASP.NET Core Identity user.
  * OnGet and the fall-through path of OnPostAsync fill the same view data: whether any
  * Administrator exists, and the device, zone and studio choices from LoadDeviceOptionsAsync.
+ * OnGet can also start the form with the roles and WebRtc access of the user named in CopyFrom.
  * OnPostAsync validates the bound InputModel, creates the user, then adds roles and WebRtc claims.
  * On success it stores a TempData message and redirects to the user list. Identity errors are
  * copied into ModelState so the form is shown again with them.
@@ -60,6 +61,13 @@
         [BindProperty]
         public InputModel Input { get; set; }
 
+        /// <summary>
+        /// Name of an existing user, taken from the query string, e.g. ?copyFrom=operator1. Only
+        /// OnGet reads it; on a post the submitted form alone decides what is created.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string CopyFrom { get; set; }
+
         public bool AnyDeviceHasZone { get; set; }
         public bool AnotherAdminExists { get; set; }
 
@@ -69,6 +77,10 @@
             // True when at least one user holds the Administrator role.
             AnotherAdminExists = admins.Any();
             await LoadDeviceOptionsAsync();
+            if (!string.IsNullOrWhiteSpace(CopyFrom))
+            {
+                await PrefillAccessAsync(CopyFrom);
+            }
         }
 
         public async Task<IActionResult> OnPostAsync()
@@ -123,6 +135,24 @@
             return Page();
         }
 
+        /// <summary>
+        /// Starts the form with another user's roles and WebRtc access. User name, password, email
+        /// and Azure AD access belong to one person, so they stay blank.
+        /// </summary>
+        private async Task PrefillAccessAsync(string userName)
+        {
+            var source = await _userManager.FindByNameAsync(userName);
+            if (source == null)
+            {
+                ModelState.AddModelError(string.Empty, $"User {userName} was not found, so no access settings were copied.");
+                return;
+            }
+            var roles = await _userManager.GetRolesAsync(source);
+            var claims = await _userManager.GetClaimsAsync(source);
+            Input = new InputModel();
+            Input.CopyAccess(roles, claims);
+        }
+
         private async Task LoadDeviceOptionsAsync()
         {
             var result = await WebRtcAccessOptionsBuilder.BuildAsync(_config);
@@ -159,6 +189,25 @@
             public string ZoneValue { get; set; }
             public string StudioValue { get; set; }
 
+            /// <summary>
+            /// Fills the role and WebRtc fields from the roles and claims of an existing user.
+            /// A missing device or visibility claim leaves the current value in place.
+            /// </summary>
+            public void CopyAccess(IEnumerable<string> roles, IEnumerable<Claim> claims)
+            {
+                string ClaimValue(string type) => claims.FirstOrDefault(c => c.Type == type)?.Value;
+
+                // Identity treats role names as case-insensitive, so the comparison does too.
+                IsAdmin = roles.Contains("Administrator", StringComparer.OrdinalIgnoreCase);
+                IsWebRtcToolUser = roles.Contains("WebRtcToolUser", StringComparer.OrdinalIgnoreCase);
+
+                DeviceId = ClaimValue("WebRtcDeviceId") ?? DeviceId;
+                Visibility = ClaimValue("WebRtcVisibility") ?? Visibility;
+                // A zone or studio left over from another visibility is not carried along.
+                ZoneValue = Visibility == "zone" ? ClaimValue("WebRtcZoneId") : null;
+                StudioValue = Visibility == "studio" ? ClaimValue("WebRtcStudioId") : null;
+            }
+
             public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
             {
                 if (AzureAdAccess && string.IsNullOrWhiteSpace(Email))
